SourceModelMonitor raises an activation event for every language element the caret passes through. Code that moves the caret many times in one operation therefore makes listeners process elements nobody stops at. Code inside the assembly should be able to hold these events back for a while. Such periods may nest. When the outermost one ends, at most one event is raised, for the element then active, with the last reported element as the previous one. If nothing was held back or that element has not changed, no event is raised. An unmatched end has no effect, and finalizing the monitor drops anything held back. Without such a period, behaviour stays the same.

CheckActiveElement does its work immediately. Unless the IDE is shutting down, it reads the current element, either through CodeRush.Source.Active or through CodeRush.Source.ActiveWithoutParse, depending on canParse. It then returns early if that element is null or equal to _Element. Nothing in the method lets other code say that the present caret position is only a stop on the way to somewhere else. Every intermediate element that differs from the last reported one is treated as a real activation.

That suits a user who moves the caret by hand. It is wasteful for an operation that places the caret several times, because each stop can cost a read of CodeRush.Source.Active, which may parse, and then an event that listeners have to process. The listeners cannot filter these events themselves, since an event for a passing element looks exactly like one for the final element. The monitor is the right place for the remedy, because it already remembers what was last reported.

CodeRush keeps the monitor in an internal static property, so code in the same assembly can reach it. I therefore add internal members to the monitor: SuspendActivation, ResumeActivation and a read-only ActivationSuspended. No existing signature changes, and code that never calls the new members sees _SuspendCount at zero, so the new branch in CheckActiveElement is never taken.

I considered detaching the caret and parse handlers for the duration of a suspension. That would lose the information that something happened in the meantime, so resuming would have to check every time or never. It would also mix with the late attachment of those handlers, which waits for ZenmeRix to load. Resuming before that point could attach them too early or twice. Holding the check back inside CheckActiveElement leaves all subscriptions alone and covers both handlers, because both go through that method.

A plain boolean would not be enough. If one operation suspends and calls a helper that also suspends and resumes, the helper's resume would end the outer suspension too early. A counter solves this: SuspendActivation increments _SuspendCount, ResumeActivation decrements it, and only the step that reaches zero can lead to a check.

While the count is above zero, CheckActiveElement sets _CheckPending and returns before it touches CodeRush.Source. This also saves the possible parse at each stop, not only the event. The canParse argument has to survive as well. If only parse notifications arrive during the suspension, the later check must still avoid asking for another parse. If at least one held-back check was allowed to parse, the later one should be allowed to as well. _PendingCanParse is therefore set when canParse is true and is never cleared by a later false.

Take an example in which A is the last reported element and the caret then visits B, C and D in the active document. Under the present lines there are three events: B with A as the previous element, C with B, and D with C. With a suspension around the same moves, the three checks only record that work is pending. ResumeActivation then calls CheckActiveElement(true) once, which finds D and raises one event for D with A as the previous element. Listeners see a consistent chain, because A is what they were last told.

Now let the caret go from A to B and back to A. Today that gives two events, B after A and then A after B. Inside a suspension _Element stays A throughout, so the check made on resume finds languageElement equal to _Element and raises nothing. I want exactly that result, because from the listeners' point of view nothing has changed. The comparison is by the element object, as before. If a parse replaces the node for A during the suspension, the new node probably counts as a different element, just as it does without a suspension. I extend the comment above that comparison so that it covers this case.

ResumeActivation copies _PendingCanParse and clears the pending state before it calls CheckActiveElement. The order matters, because the event reaches foreign code that may itself suspend and resume. If the flags were still set at that moment, a nested pair would trigger a check that nobody asked for. With the flags cleared first, a nested pair makes a check only if something was held back inside it.

An unmatched ResumeActivation returns without doing anything. Throwing would be stricter, but there is a legitimate way to get there: the monitor can be finalized while an operation still holds a suspension, and that operation then resumes in its finally block. FinalizeMonitor and InitializeMonitor both reset the counter and the flags next to the place where they clear _Element. After finalization, the late resume finds zero and raises no event. The remaining weak spot is a late resume that arrives after the monitor has been initialized again and someone else has suspended it. It would end that other suspension early, which costs some extra events but no wrong ones, so I accept it.

A disposable scope object would make pairing harder to get wrong, but it needs another type and an allocation for each suspension. A pair of methods is lighter, and the comment on SuspendActivation tells callers to resume in a finally block. Closing the document of the last reported element still forgets that element during a suspension, because I leave that handler alone. The next event then has null as its previous element, as it does today.

Tests should pin down the single event for a suspended walk from A to D, including its previous element A, and the absence of an event when the caret returns to A. They should also check that an inner resume raises nothing, that a resume with nothing held back raises nothing, and that an extra resume leaves the next suspension intact. One more case should finalize the monitor during a suspension and then resume. Finally, a suspension that sees only parse notifications should lead to a check that reads ActiveWithoutParse.

@@ -2,7 +2,8 @@
  * Raises a language-element-activated event whenever the element at the caret changes. Caret and
  * parse handlers are subscribed only after ZenmeRix loads. Both handlers go through
  * CheckActiveElement, which compares the current element with the last one reported. Closing that
- * element's document forgets it.
+ * element's document forgets it. Code that moves the caret many times can hold the checks back with
+ * SuspendActivation; the matching ResumeActivation then makes one check if any was held back.
  */
 using DevExpress.CodeRush.StructuralParser;
 
@@ -15,11 +16,25 @@
         /// activation event.
         /// </summary>
         private LanguageElement _Element = null;
+        /// <summary>
+        /// The number of SuspendActivation calls that have not been matched by ResumeActivation yet.
+        /// </summary>
+        private int _SuspendCount = 0;
+        /// <summary>
+        /// True if at least one check was held back during the current suspension.
+        /// </summary>
+        private bool _CheckPending = false;
+        /// <summary>
+        /// True if at least one of the held-back checks was allowed to parse. The check made on
+        /// resume is then allowed to parse as well.
+        /// </summary>
+        private bool _PendingCanParse = false;
 
         #region InitializeMonitor - internal override
         protected internal override void InitializeMonitor(InitializeCause cause)
         {
             _Element = null;
+            ResetSuspension();
 
             // Caret and parse handlers are attached only once ZenmeRix has loaded; FinalizeMonitor
             // detaches them.
@@ -40,6 +55,9 @@
             EventNexus.DocumentClosing -= new DocumentEventHandler(ehDocumentClosing);
 
             _Element = null;
+            // A held-back check is dropped, and a ResumeActivation call that comes later does
+            // nothing.
+            ResetSuspension();
 
             DevExpress.CodeRush.Diagnostics.Events.Log.SendMsg("Source model monitor finalized.");
         }
@@ -50,6 +68,58 @@
         {
             get { return "SourceModelMonitor"; }
         }
+        #endregion
+
+        #region Activation suspension
+        #region ActivationSuspended - internal
+        /// <summary>
+        /// True while at least one SuspendActivation call is waiting for its ResumeActivation.
+        /// </summary>
+        internal bool ActivationSuspended
+        {
+            get { return _SuspendCount > 0; }
+        }
+        #endregion
+        #region SuspendActivation - internal
+        /// <summary>
+        /// Holds back activation events until the matching ResumeActivation call. Calls can be
+        /// nested. Call ResumeActivation in a finally block.
+        /// </summary>
+        internal void SuspendActivation()
+        {
+            _SuspendCount++;
+        }
+        #endregion
+        #region ResumeActivation - internal
+        /// <summary>
+        /// Ends the suspension started by the matching SuspendActivation call. When the outermost
+        /// suspension ends, the active element is checked once if any check was held back. A call
+        /// without a matching SuspendActivation does nothing.
+        /// </summary>
+        internal void ResumeActivation()
+        {
+            if (_SuspendCount == 0)
+                return;
+
+            _SuspendCount--;
+            if (_SuspendCount > 0 || !_CheckPending)
+                return;
+
+            // The state is cleared before the check, because event handlers may suspend and resume
+            // activation themselves.
+            bool canParse = _PendingCanParse;
+            ResetSuspension();
+            CheckActiveElement(canParse);
+        }
+        #endregion
+        #region ResetSuspension - routine
+        private void ResetSuspension()
+        {
+            _SuspendCount = 0;
+            _CheckPending = false;
+            _PendingCanParse = false;
+        }
+        #endregion
         #endregion
 
         #region Control management
@@ -95,6 +165,15 @@
             if (CodeRush.IDE.ShuttingDown)
                 return;
 
+            // During a suspension the check is only recorded; ResumeActivation makes it later.
+            if (ActivationSuspended)
+            {
+                _CheckPending = true;
+                if (canParse)
+                    _PendingCanParse = true;
+                return;
+            }
+
             LanguageElement languageElement = null;
 
             if (canParse)
@@ -103,7 +182,7 @@
                 languageElement = CodeRush.Source.ActiveWithoutParse;
 
             // No event is raised when there is no element or when the caret stays inside the same
-            // element.
+            // element, including when it is back inside that element at the end of a suspension.
             if (languageElement == null || languageElement == _Element)
                 return;
 
